The settings tests claim more than they check. The sound and vibration test is named as if the choices are kept, but it never starts the game again to see whether a muted or still setting survives. It also never checks that switching back on turns the flags back on. The coupon button is only tried with five and ten characters, so the edge at nine is open. The coupon "once per member" case never shows that a second member can still use the code. The account-move test never confirms that a refused login leaves the device as its own member.

The sound and vibration test presses the sound button twice and the vibration button once. After the first sound press it checks the flag, the listener volume, the sprite and the stored SOUND_ON value. After the second sound press it only checks that the volume is back to 1 and that the click sound has played three times. Vibration is switched off and never switched back on. The test is called SoundAndVibrationSwitchAndAreKept, but "kept" is only tested as far as a PlayerPrefs read in the same session. Nothing starts the game again.

The first gap is the way back. A toggle that sets the volume to 1 but forgets to set isSoundOn, or to write SOUND_ON back, passes today. I want the second sound press to assert isSoundOn is true and that PlayerPrefs.GetInt("SOUND_ON", 0) returns 1. The default of 0 is the mirror of the existing check, which reads with a default of 1, so the stored value must come from the toggle. I also want a second vibration press, asserting isVibrateOn is true again. That press is one more OnClick, so the click count the test asserts goes from 3 to 4, and the comment naming three calls must say four. Today the expectation is 3 after three presses. Under the new lines it is 4 after four presses. The check is as strict as before, with one more call behind it.

The second gap is the "kept" half. Screen(token) already promises in its doc comment that passing the same token again logs back in as the same member, so a restart is simple. Start with a fresh token, mute sound and vibration, then call Screen(token) again. After that, both flags should read false, and both buttons should show their off sprites, read through Field as the first test does. I check the sprites and flags rather than AudioListener.volume. The settings screen's start-up step is what Screen already waits for, and that is where the buttons get their look. Whether the volume is applied at game start is probably true but less certain, and the flags and sprites already prove the choice came back.

This test needs care about shared state. PlayerPrefs belongs to the device, not to the token, and the other tests assume sound starts on, since the first press in the sound test expects it to go off. If the new test leaves sound muted, later tests would break depending on run order. The hot-time test already solves the same kind of problem with a try/finally that puts the server back. I follow that pattern. In the finally block, I press sound and vibration again only when their flag is false, so the device ends with both on whether or not the assertions passed. An unconditional double press would be wrong if the restart did not keep the setting, because the finally would then switch a live setting off.

For the coupon button, the test sets "SHORT" (five characters), sees the button disabled, then sets "ABCDEFGHIJ" (ten) and clicks. Nothing pins the boundary. A component that enabled at nine or more would pass. I add a nine-character step, "ABCDEFGHI", and expect interactable to stay false. After the ten-character step, I also assert interactable is true before the click, because the comment says exactly ten characters enable the button and today that is only implied by the click reaching the server. With nine characters, a ">= 9" bug passes today and fails under the new lines. With ten, a component that never enables would show up as a clear interactable failure rather than a missing request.

The known-coupon test shows that the same member is refused a second time with "Coupon already used." The test name says once per member, and a server that refused the code to everyone after its first use would pass today. I add a second member, started with a fresh Guid token as the other isolated tests do. That member submits the same "WELCOME001" and should get "Coupon used." The code is already in TestGame.Server.coupons from earlier in the test, and the fake server keeps it across TestGame.Start, since the wipe test relies on server state lasting between starts in the same way.

For the account move, the test logs into the second device with an unknown number, then with the right number and the wrong password. It checks only the alert texts and the cleared password field. A client that switched the device to the other member before the server's refusal came back would still show the right alert. I record the new device's MemberNo straight after Screen(newToken). After the two refusals I assert it is unchanged, and I also assert it differs from the old member's number, so the later success really is a move. The success path stays as it is. I do not run the last LoadBtn through any shared helper, because a fixed half-second run before the RunUntil for "MigrationLoad" could step past that scene.

I considered a Theory with InlineData for the link buttons, or a login helper. Neither closes a gap the test names promise. A helper would also have to treat the last login differently, for the reason above. Keeping each addition inside the test whose promise it sharpens makes the claims and checks line up one for one.

The class header says the tests check what each button changes in GameManager, PlayerPrefs, the opened URL and the server's records. With a restart test in place, it should also say that some checks start the game again with the same token to see what survives. Otherwise the header undersells what the file covers.

No existing assertion is removed or weakened. The only changed expectation is the click count, which follows from the extra vibration press. Every new call except Assert.NotEqual is already used elsewhere in the file: Screen with a token, Field, OnClick, PlayerPrefs.GetInt, Host.Step, Host.Run, CouponSubmit, and Guid tokens.

If the restart test fails, the likely cause is that the start-up code does not read the stored choice back, which is exactly what "kept" should mean. If the nine-character step fails, the length check is off by one. Either way the failure points at the promise in the test name rather than at an unrelated assertion.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings screen and a few small widgets against a game started on the fake test
  * server, checking what each button changes in GameManager, PlayerPrefs, the opened URL and the
- * server's records. Screen starts the game and builds the SettingManager, and Field reads its
+ * server's records, and starting again with the same token where a choice must survive a restart.
+ * Screen starts the game and builds the SettingManager, and Field reads its
  * private members by reflection so sprites, texts and objects that are not public can still be
  * checked. Buttons are fired by number through OnClick. Host.Run and Host.Step advance simulated
  * time so server replies land before each assertion.
@@ -57,11 +58,44 @@
         // SOUND_ON to PlayerPrefs.
         Assert.Equal(0, PlayerPrefs.GetInt("SOUND_ON", 1));
 
-        // The second sound click restores full volume, and the three OnClick calls give three
-        // plays of the click sound.
+        // The second sound click restores full volume, sets the flag again and writes SOUND_ON
+        // back. GetInt defaults to 0 here, so the 1 must come from the toggle.
         settings.OnClick(0);
+        Assert.True(GameManager.Instance.isSoundOn);
         Assert.Equal(1f, AudioListener.volume);
-        Assert.Equal(3, GameManager.Instance.audioClick.playCount);
+        Assert.Equal(1, PlayerPrefs.GetInt("SOUND_ON", 0));
+        // The second vibration click switches vibration back on, and the four OnClick calls give
+        // four plays of the click sound.
+        settings.OnClick(6);
+        Assert.True(GameManager.Instance.isVibrateOn);
+        Assert.Equal(4, GameManager.Instance.audioClick.playCount);
+    }
+
+    [Fact]
+    public void MutedSoundAndVibrationSurviveARestart()
+    {
+        // Starting again with the same token plays the same device coming back to the game.
+        string token = System.Guid.NewGuid().ToString("N");
+        SettingManager settings = Screen(token);
+        settings.OnClick(0);
+        settings.OnClick(6);
+        // PlayerPrefs belong to the device, so the finally block switches both back on for the
+        // tests that expect sound and vibration to start on.
+        try
+        {
+            settings = Screen(token);
+            Assert.False(GameManager.Instance.isSoundOn);
+            Assert.False(GameManager.Instance.isVibrateOn);
+            Assert.Same(Field<Sprite>(settings, "soundOff"), Field<Image>(settings, "btnSound").sprite);
+            Assert.Same(Field<Sprite>(settings, "vibrateOff"), Field<Image>(settings, "btnVibrate").sprite);
+        }
+        finally
+        {
+            if (!GameManager.Instance.isSoundOn)
+                settings.OnClick(0);
+            if (!GameManager.Instance.isVibrateOn)
+                settings.OnClick(6);
+        }
     }
 
     [Fact]
@@ -157,6 +191,7 @@
         string newToken = System.Guid.NewGuid().ToString("N");
         // A second device with a new token plays the role of the phone the account moves to.
         settings = Screen(newToken);
+        int newNumber = GameManager.Instance.MemberNo;
         // A member number the server doesn't know gives the no-such-member alert, and the typed
         // password is cleared.
         settings.input_load_id.text = "1";
@@ -172,6 +207,9 @@
         settings.LoadBtn();
         Host.Run(0.5f);
         Assert.Equal("Wrong password.", GameManager.Instance.alertText.text);
+        // Neither refusal moved the device, so it is still the new token's own member.
+        Assert.Equal(newNumber, GameManager.Instance.MemberNo);
+        Assert.NotEqual(number, GameManager.Instance.MemberNo);
 
         settings.input_load_id.text = number.ToString();
         settings.input_load_pw.text = password;
@@ -198,10 +236,15 @@
         field.inputField.text = "SHORT";
         Host.Step();
         Assert.False(button.GetComponent<Button>().interactable);
+        // Nine characters are still one short, so the button stays disabled.
+        field.inputField.text = "ABCDEFGHI";
+        Host.Step();
+        Assert.False(button.GetComponent<Button>().interactable);
 
         // Exactly ten characters enable the button, and clicking it sends the code.
         field.inputField.text = "ABCDEFGHIJ";
         Host.Step();
+        Assert.True(button.GetComponent<Button>().interactable);
         Host.Click(button.gameObject);
         Host.Run(0.5f);
         // After the reply the field is cleared, which leaves the button disabled again. The
@@ -227,6 +270,11 @@
         GameManager.Instance.CouponSubmit("WELCOME001");
         Host.Run(0.5f);
         Assert.Equal("Coupon already used.", GameManager.Instance.alertText.text);
+        // The refusal is per member: a different member can still take the same code once.
+        TestGame.Start(System.Guid.NewGuid().ToString("N"));
+        GameManager.Instance.CouponSubmit("WELCOME001");
+        Host.Run(0.5f);
+        Assert.Equal("Coupon used.", GameManager.Instance.alertText.text);
     }
 
     [Fact]
